Host scripts can only pause for a fixed number of seconds. A script that wants to tap a button after a scene change has to guess how long loading takes: too short and the tap misses, too long and every run drags. Please add two commands: `waitfor SECONDS NAME`, which waits until the named button is on screen, and `waitscene SECONDS NAME`, which waits until the named scene is the current one. Both should go on as soon as the condition holds, give up after the given time, say what happened, and report giving up as a failed command.

The only command that lets time pass without input is `wait SECONDS`, and it ends in `Step(Frames(seconds))`: the count of frames is settled before the first one runs, and nothing in the game short of quitting can shorten it. A script that changes scene and then taps something must pick a number that covers the slowest case. If it picks too small a number, the next command runs against the wrong screen. If it picks a large one, it pays for all of it every time.

The tests have already met the same need from the code side. The training test steps the game in a loop until `HostRunner.FindButton` finds `ExitBtn`, with a cap of 5000 rounds. That is the behaviour a script wants, but a script has only the command words, and the list in `Usage` holds nothing like it. So the check exists and the frame stepping exists; what is missing is a command that joins them.

I want two conditions, because they answer different questions. A button being on screen is what matters before a tap, while a scene being current matters for screens that are reached by a load and may have no button worth naming. `Screenshot` already reports `Application.loadedLevelName`, so the scene name a user would type is the one they have seen there. Both conditions share one loop, a private `WaitUntil` that takes the check, the time limit and a description; `WaitFor` and `WaitScene` only supply those.

I could have given `wait` an optional name instead. I prefer separate words, since `wait` today takes exactly one argument and answers anything else with its usage line, and scripts may lean on that strictness. A name that happens to be a scene and a button would also be ambiguous under a single word. With two words, `wait` keeps its meaning untouched.

The order of the arguments matters. Object names can contain spaces, and `tap NAME` takes a name from the rest of the line. If the seconds came last, I would have to peel a number off the end, and a name ending in a number would read badly. With the seconds first, a split into two pieces leaves the whole remainder as the name, trimmed. `waitfor 10 ExitBtn` splits into `10` and `ExitBtn`, and `waitfor 10 Start Button` keeps `Start Button` in one piece.

Today the line `waitfor 10 ExitBtn` falls to the default case, prints the unknown-command text and comes back as a bad command, with no frame run. Under the new lines it checks for the button at once, then after every single frame. If the button is already there it prints `[host] active GUITexture named 'ExitBtn' after 0 s` and returns true without stepping. If it never comes, the loop runs the frames of ten seconds, prints `[host] no active GUITexture named 'ExitBtn' after 10 s` and returns false. `waitfor ExitBtn` yields only one piece, so it gets the usage line `waitfor SECONDS NAME`.

Checking before the first frame has a consequence I accept: `waitscene` for the scene that is already current succeeds immediately. That is right for the question the command asks, though a script that reloads the same scene cannot use it to detect the reload. A limit of zero or less becomes a plain check of the present state, provided `Frames` yields no frames for it, which is the sensible reading.

The game can also end while we wait. `Run` stops on `Quitting`, and the loop has to respect it too, otherwise it would go on counting frames that no longer run and then claim a timeout that did not happen. So when `Quitting` is set and the condition does not hold, `WaitUntil` returns false without the timeout message. `Step` probably announces the quit itself, so I add no second line for it.

Returning false on a timeout is deliberate. The test harness asserts that `Execute` returns true for each line it runs, so a wait that gives up fails the test at that line instead of letting later commands run on the wrong screen. A plain script run continues with its next line, because `Run` ignores the result, and the printed message shows where things went wrong. The summary on `Execute` speaks only of invalid lines, so it has to mention this case. The usage text and the unknown-command text both list the commands and need the new words as well.

A test should pin down four things: a button that appears later ends the wait before the limit, a name that never appears returns false after the full limit, a name with spaces arrives whole, and a missing or unreadable time gives the usage line. One thing still to check is whether a button acts on a tap in the very frame it first becomes findable; some screens may want a short `wait` before the tap.

@@ -61,7 +61,7 @@
 	static int Usage()
 	{
 		Console.Error.WriteLine("usage: Host [script-file] [--save DIR] [--assets DIR] [--fast]");
-		Console.Error.WriteLine("commands: wait SECONDS | tap X Y | tap NAME | hold X Y SECONDS | drag X1 Y1 X2 Y2 [X Y ...] SECONDS | key KEYCODE | tilt X Y Z | type TEXT | screen | quit");
+		Console.Error.WriteLine("commands: wait SECONDS | waitfor SECONDS NAME | waitscene SECONDS NAME | tap X Y | tap NAME | hold X Y SECONDS | drag X1 Y1 X2 Y2 [X Y ...] SECONDS | key KEYCODE | tilt X Y Z | type TEXT | screen | quit");
 		return 2;
 	}
 }
@@ -178,7 +178,10 @@
 		}
 	}
 
-	/// <summary>Runs one command line; returns false for a line that is not a valid command.</summary>
+	/// <summary>
+	/// Runs one command line; returns false for a line that is not a valid command, and for one
+	/// whose named button or scene is not there (for waitfor and waitscene: not in time).
+	/// </summary>
 	public bool Execute(string line)
 	{
 		line = line.Trim();
@@ -199,6 +202,13 @@
 			if (1 != args.Length || !TryFloat(args[0], out seconds)) return Bad("wait SECONDS");
 			Wait(seconds);
 			return true;
+		case "waitfor":
+		case "waitscene":
+			// The time comes first, so that the name is the rest of the line, spaces included.
+			string[] awaited = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (2 != awaited.Length || !TryFloat(awaited[0], out seconds)) return Bad(command + " SECONDS NAME");
+			if ("waitfor" == command) return WaitFor(awaited[1].Trim(), seconds);
+			return WaitScene(awaited[1].Trim(), seconds);
 		case "tap":
 			if (2 == args.Length && TryFloat(args[0], out x) && TryFloat(args[1], out y))
 			{
@@ -249,7 +259,7 @@
 			Quitting = true;
 			return true;
 		default:
-			return Bad("unknown command; use wait, tap, hold, drag, key, tilt, type, screen or quit");
+			return Bad("unknown command; use wait, waitfor, waitscene, tap, hold, drag, key, tilt, type, screen or quit");
 		}
 	}
 
@@ -273,6 +283,46 @@
 	public void Wait(float seconds)
 	{
 		Step(Frames(seconds));
+	}
+
+	/// <summary>
+	/// Runs frames until FindButton finds the named button, for at most S seconds of game time;
+	/// returns whether it came.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		return WaitUntil(delegate { Vector2 centre; return FindButton(name, out centre); }, seconds, "active GUITexture named '" + name + "'");
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene is the current one, for at most S seconds of game time;
+	/// returns whether it came.
+	/// </summary>
+	public bool WaitScene(string name, float seconds)
+	{
+		return WaitUntil(delegate { return Application.loadedLevelName == name; }, seconds, "scene named '" + name + "'");
+	}
+
+	/// <summary>
+	/// Checks the condition now and after each frame; gives up when the time is over or the game
+	/// has quit.
+	/// </summary>
+	bool WaitUntil(Func<bool> arrived, float seconds, string what)
+	{
+		int limit = Frames(seconds);
+		int frames = 0;
+		bool there = arrived();
+		while (!there && frames < limit && !Quitting)
+		{
+			Step(1);
+			frames++;
+			there = arrived();
+		}
+		// A quit is not a timeout: the time was not used up.
+		if (!there && Quitting) return false;
+		string waited = (frames * FrameTime).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		Print("[host] " + (there ? "" : "no ") + what + " after " + waited + " s");
+		return there;
 	}
 
 	/// <summary>
